The environment facts sent with a machine's details name the Windows edition and release, such as "Windows 11 Pro 23H2", but not the exact build, patch level or whether the OS is 64-bit. Two machines on the same release but different cumulative updates look identical, which makes support questions hard to answer. Report the exact OS build and the architecture alongside the existing entries.

Today the env dictionary built in Compute holds four entries: "os" from OsName, "os_product_type", "is_remote_session" and "session_name". OsName reads CurrentBuildNumber, but only to decide whether a registry name of "Windows 10" should become "Windows 11". The number is then thrown away, and the returned string keeps only ProductName and DisplayVersion. The patch level, which Windows keeps in the UBR value under the same CurrentVersion key, is never read. Nothing records whether the operating system is 64-bit either. Because Registry64 always opens the 64-bit view, a 32-bit build of this program gives no hint of that.

I don't want to put the build into the "os" string. That value probably already feeds whatever reads env, and changing its text would break any matching on it. A separate key keeps "os" exactly as it is. So I'll add a small helper, OsBuild, next to OsName. It joins CurrentBuildNumber and UBR with a dot, reusing Registry64 in the same way the existing helpers do. For the architecture I'll use Environment.Is64BitOperatingSystem. It reports the OS rather than the process, and it belongs to the same framework generation as the RegistryView the file already relies on. The machine and SMBIOS hashes stay untouched. These are descriptive facts only and must not change the fingerprint.

Edge cases come from how Registry64 behaves. A missing key or value becomes "", because Registry64 returns "" when the key is null and Convert.ToString of a null object is empty. UBR is a DWORD, so it comes back as decimal text such as "4169". Older systems that have no UBR should report the bare build number rather than a trailing dot. If CurrentBuildNumber itself can't be read, the helper returns "" so the key is always present with a string value, matching how "session_name" falls back to "". Both values are trimmed first, as ProductType already does with its registry value.

Here is an example. Take ProductName "Windows 10 Pro", CurrentBuildNumber "22631", UBR 4169 and DisplayVersion "23H2" on 64-bit Windows. Today env gives "os" = "Windows 11 Pro 23H2" and nothing about the build. With the new lines it also gives "os_build" = "22631.4169" and "os_64bit" = true, and "os" is unchanged. On an older machine with build "9600" and no UBR, "os_build" is "9600". A 32-bit process on 64-bit Windows still reports true, because the check is about the OS.

Callers keep working. Machine, Smbios and SmbiosRaw are unaffected. Env gains two keys and loses none, so code that assigns it into a request dictionary picks them up without changes. A test should pin down the formats for a build with and without UBR. It should also check that the four existing keys and their values are unchanged, and that the machine hash is identical before and after.

@@ -145,6 +145,16 @@
             return (product + " " + Registry64("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "DisplayVersion")).Trim();
         }
 
+        static string OsBuild()
+        {
+            // Combines CurrentBuildNumber with the update build revision (UBR), e.g. "22631.4169".
+            // Systems without UBR report the bare build number; an unreadable build yields "".
+            string build = Registry64("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber").Trim();
+            if (build.Length == 0) return "";
+            string ubr = Registry64("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "UBR").Trim();
+            return ubr.Length == 0 ? build : build + "." + ubr;
+        }
+
         static void Compute(string fallbackSmbios)
         {
             lock (Sync)
@@ -167,7 +177,10 @@
                 // GetSystemMetrics(0x1000) is SM_REMOTESESSION, which is nonzero inside a Remote
                 // Desktop session.
                 env = new Dictionary<string, object>{
-                    {"os", OsName()}, {"os_product_type", ProductType()},
+                    // os_64bit describes the operating system, not this process, so a 32-bit build
+                    // running on 64-bit Windows still reports true.
+                    {"os", OsName()}, {"os_build", OsBuild()}, {"os_product_type", ProductType()},
+                    {"os_64bit", Environment.Is64BitOperatingSystem},
                     {"is_remote_session", GetSystemMetrics(0x1000) != 0},
                     {"session_name", Environment.GetEnvironmentVariable("SESSIONNAME") ?? ""}
                 };
